The password-expiry values contradict each other for some users. When the policy is enforced and a user has no recorded password change, the password is reported as expired, while the expiry date and the days remaining say that no expiry applies. When the policy is not enforced, asking for a given user's date or days still yields real figures, though the same user is never reported as expired. All the expiry values for one user should tell the same story, because screens may show them side by side. Who counts as expired must not change.

The date, the day count, the expired flag and the warning flag all describe one fact about one user, so any two of them read together should agree. At present they do not, because each method decides for itself whether expiry applies. GetUserExpirationDate has its own set of early returns, while IsUserPasswordExpired and IsUserInWarningPeriod each carry another set, and the sets differ in two places.

The first difference is the user with no recorded password change. GetUserExpirationDate returns DateTime.MaxValue when PasswordLastChanged has no value, and that is the marker for no expiry. IsUserPasswordExpired returns true for the very same condition, once the policy is enforced, the day limit is positive and the user is not an emergency user. The comment in the date method even admits the split. So one value says "never" and the other says "already".

The second difference is the enforcement flag. IsUserPasswordExpired and IsUserInWarningPeriod both return false when EnforcePasswordPolicy is off. GetUserExpirationDate looks only at PasswordExpirationDays, so with a positive limit left in the settings it still produces a real date for a policy that nobody applies. GetUserDaysUntilExpiration builds on that date, so it gives a real count as well.

Take an enforced policy with a 90-day limit and an ordinary user without a change date, on 10 March. Today the date is DateTime.MaxValue, the day count is int.MaxValue, the expired flag is true and the warning flag is false. With the new code the date is 9 March at midnight, the day count is -1, the expired flag is still true and the warning flag is still false. Now the values can stand next to each other.

Take next a policy that is switched off but still holds 90 days, and a user who changed the password 100 days ago. Today the per-user date lies 10 days in the past and the count is -10, yet the expired flag is false. Afterwards the date is DateTime.MaxValue, the count is int.MaxValue and the flag remains false. A user 85 days into an enforced 90-day limit gets 5 days both before and after.

The cause is duplication, so I want a single answer to the question of whether a user's password can expire. IsSubjectToPasswordExpiration gives it: false for a null user, false for an emergency user, and otherwise whatever IsPasswordExpirationEnabled says, which already combines the enforcement flag with the positive day limit. GetUserExpirationDate asks that question first, and the day count, the expired flag and the warning flag then follow from the date it returns.

The harder choice is which date to give when there is no change to count from. DateTime.MinValue looks tempting as a mirror of the existing marker, but the subtraction in GetUserDaysUntilExpiration would turn it into a count of several hundred thousand negative days, which is useless on a display. It would also be a second special value that every reader has to learn. Today's date is wrong too, since a remaining count of 0 is not yet expired.

Yesterday is the latest date that the existing rule treats as expired, and it gives a plain -1. The price is that the date moves forward each day for as long as no change is recorded. I accept that, because no true expiry date exists for such a user and the value claims only that the deadline has passed. The header comment and the method summary both say so, which keeps the convention from being a surprise.

I also considered going the other way and letting a missing change date mean no expiry everywhere. That would settle the contradiction, but it changes who counts as expired. The security manager tool calls IsUserPasswordExpired and acts on a true result for users who are not emergency users, so that answer has to stay exactly as it is. The date and the count are the values that are out of step, and they are the ones to bring into line.

IsUserPasswordExpired can then shrink to a comparison of the day count with zero. When no expiry applies, the count is int.MaxValue and the result is false, which covers the null user, the emergency user, the unenforced policy and the non-positive limit. When the change date is missing the count is negative and the result is true. When a date exists, the calculation is the one already used. Every case therefore ends in the same result as before.

IsUserInWarningPeriod loses its copied checks in the same way. I keep its separate test for int.MaxValue, because without it an extreme number of warning days could match the marker and raise a warning for a user whose password never expires. A user without a change date is not in the warning period today, thanks to that marker, and is not in it afterwards either, because -1 lies below the inclusive range of 0 up to the warning days.

One timing detail deserves a thought. The clock is read once for the substitute date and again for the subtraction. If midnight falls between the two reads, the count comes out as -2 instead of -1. That is still negative, so the expired and warning flags do not waver, and the next evaluation gives -1 again. I see no reason to pass a shared timestamp through public methods for this.

Callers can notice two things. The per-user date and day count now report an overdue password when no change is recorded, and they report the no-expiry markers when the policy is not enforced. The tags for the logged-in user probably draw on the same per-user methods, so there the first effect would appear on the date and day tags. Any screen that tests the day tag for int.MaxValue to hide a countdown still has to be checked, since it would begin to show -1 for such users.

A test should fix the date, count, expired flag and warning flag together for each kind of user: no change date under an enforced policy, no change date on an emergency user, an old change date with enforcement off, a zero day limit, and a null user. Only the first should give a past date, -1, true and false; the others should give the two markers and two false flags. The cases at 5, 0 and -1 days remaining should be pinned as well, so that the boundary between warning and expired stays where it is.

@@ -4,8 +4,9 @@
  * descriptors and then subscribes to the security service's user-change event. The event handler
  * sends each tag to the system tag service together with a delegate that computes its value. Every
  * value comes from the security manager's policy settings and the user's last password change.
- * DateTime.MaxValue, int.MaxValue or false mean that no expiry applies, and Dispose removes the
- * event subscription.
+ * DateTime.MaxValue, int.MaxValue or false mean that no expiry applies. A user whose password can
+ * expire but who has no recorded password change is reported as expired since yesterday, in every
+ * value alike. Dispose removes the event subscription.
  */
 using System;
 using System.Linq;
@@ -161,23 +162,20 @@
             return GetUserExpirationDate(currentUser);
         }
 
+        /// <summary>
+        /// Returns DateTime.MaxValue when no expiry applies to the user, and yesterday's date when
+        /// the password can expire but no change of it is recorded.
+        /// </summary>
         public DateTime GetUserExpirationDate(ISecurityUser user)
         {
-            if (user == null)
+            if (!IsSubjectToPasswordExpiration(user))
                 return DateTime.MaxValue;
 
-            // Here a missing last-change date means no expiry date, whereas IsUserPasswordExpired
-            // treats the same case as expired.
+            // Without a recorded change there is no day to count from, yet the password already
+            // counts as expired. Yesterday is the latest date that says so: it leaves -1 days,
+            // and the expired and warning checks follow from that number.
             if (!user.PasswordLastChanged.HasValue)
-                return DateTime.MaxValue;
-
-            if (user.IsEmergencyUser)
-                return DateTime.MaxValue;
-
-            // The enforcement flag is not checked here, so a direct call with a user returns a
-            // real date whenever the day count is positive, even if the policy is not enforced.
-            if (_securityManager.Value.PasswordExpirationDays <= 0)
-                return DateTime.MaxValue;
+                return DateTime.Now.Date.AddDays(-1);
 
             var lastChanged = user.PasswordLastChanged.Value;
             // For example, a password changed 85 days ago with a 90-day limit yields a date 5 days
@@ -207,8 +205,9 @@
                 return int.MaxValue;
 
             // Both sides are cut to midnight local time, so the difference is whole calendar days
-            // and the cast loses nothing: 85 days after a change with a 90-day limit gives 5, and
-            // 3 days past expiry gives -3.
+            // and the cast loses nothing: 85 days after a change with a 90-day limit gives 5,
+            // 3 days past expiry gives -3, and a user whose password can expire but who has no
+            // recorded change gives -1.
             var daysRemaining = (expirationDate.Date - DateTime.Now.Date).TotalDays;
             return (int)daysRemaining;
         }
@@ -225,26 +224,12 @@
 
         public bool IsUserPasswordExpired(ISecurityUser user)
         {
-            if (user == null)
-                return false;
-
-            if (!_securityManager.Value.EnforcePasswordPolicy)
-                return false;
-
-            if (_securityManager.Value.PasswordExpirationDays <= 0)
-                return false;
-
-            if (user.IsEmergencyUser)
-                return false;
-
-            // A user under an enforced policy with no recorded password change counts as expired.
-            if (!user.PasswordLastChanged.HasValue)
-                return true;
-
-            var daysUntilExpiration = GetUserDaysUntilExpiration(user);
+            // When no expiry applies the day count is int.MaxValue, which is never below zero. A
+            // user under an enforced policy with no recorded password change has a negative count
+            // and so counts as expired.
             // The expiry day itself gives 0 and is not yet expired; the password counts as expired
             // from the next day.
-            return daysUntilExpiration < 0;
+            return GetUserDaysUntilExpiration(user) < 0;
         }
 
         public bool IsInWarningPeriod()
@@ -258,20 +243,10 @@
 
         public bool IsUserInWarningPeriod(ISecurityUser user)
         {
-            if (user == null)
-                return false;
-
-            if (!_securityManager.Value.EnforcePasswordPolicy)
-                return false;
-
-            if (_securityManager.Value.PasswordExpirationDays <= 0)
-                return false;
-
-            if (user.IsEmergencyUser)
-                return false;
-
             var daysUntilExpiration = GetUserDaysUntilExpiration(user);
 
+            // The marker for no expiry is tested on its own, so that an extreme number of warning
+            // days cannot match it.
             if (daysUntilExpiration == int.MaxValue)
                 return false;
 
@@ -283,6 +258,23 @@
         private bool IsPasswordExpirationEnabled()
         {
             return _securityManager.Value.EnforcePasswordPolicy && _securityManager.Value.PasswordExpirationDays > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the user's password can expire at all. The expiry date rests on this
+        /// answer, and the day count, the expired flag and the warning flag rest on the date, so
+        /// the four values cannot disagree about it.
+        /// </summary>
+        private bool IsSubjectToPasswordExpiration(ISecurityUser user)
+        {
+            if (user == null)
+                return false;
+
+            // Emergency users are exempt whatever the policy says.
+            if (user.IsEmergencyUser)
+                return false;
+
+            return IsPasswordExpirationEnabled();
         }
 
         private ISecurityUser GetCurrentUser()
